The client window does not cope well when its background service drops out during a poll. If the service answers the first question and then fails, for example while connections or state are being fetched, the failure escapes the refresh and reaches the timer that drives it. The home-host question is only asked on the very first poll, so a failed start leaves it unanswered for the session. A service that comes back can leave a stale connection list on screen for another poll. The outage message also never says how long the service has been out of reach.

Today `RefreshAsync` asks the service a fixed series of questions inside one try/finally. It asks whether the service is ready, whether this PC is a home host (only when `tick == 0`), and a reason when it is not ready. It then asks for the connections on even ticks or when the dashboard list is empty, and finally the tunnel service state for `Apps.UpdateService`. The finally clears `refreshing` and advances `tick`. No catch stands anywhere in that block. Any exception from any of those calls leaves `RefreshAsync` after the finally has run.

The application drives this method from a dispatcher timer through an async lambda, `async (_, _) => await vm.RefreshAsync()`. It also starts one refresh without awaiting it. An exception from the timer path probably ends up unhandled on the UI thread. Elsewhere the file already expects the service to vanish between two calls. `DescribeServiceProblemAsync` catches `InvalidOperationException`, `Win32Exception` and `TimeoutException` and maps them to `Unknown`. The device history call catches two of those with the comment that the service went away since it answered. The main poll is the one place with no such care, and it is the place that runs every couple of seconds.

Take a timer poll where `EnsureReadyAsync` returns true and `ConnectionsAsync` then throws `InvalidOperationException` because the pipe closed. Under the present lines, `ServiceAvailable` stays true and `ServiceMessage` stays empty. The exception leaves `RefreshAsync` and probably reaches the dispatcher. Under the new lines, the poll is caught. `ServiceAvailable` becomes false and the message becomes the usual reason followed by "No answer since" and the time. The applications page is told the service is not running.

There is a second weakness in the `tick == 0` gate for `IsHomeHostAsync`. The finally increments `tick` even when the first poll throws. So if the very first poll fails, possibly inside `IsHomeHostAsync` itself, the question is never asked again and the sidebar never offers the host app. I want a `homeHostKnown` flag instead of the tick test. It is set only after an answer arrives, so every poll asks until one succeeds, and in the good case it is still asked exactly once. `tick` then serves only the even/odd pacing. The comment on the unchecked wrap stays true, since the remainder of a negative count is still 0 or -1.

The third gap is in the connection reload. The comment claims the list reloads at once "when the service came back", but the condition is only `tick % 2 == 0 || Dashboard.Connections.Count == 0`. Suppose the service was down for two polls and comes back on tick 3, while `Dashboard.Connections` still holds two entries from before the outage. Then 3 % 2 is 1 and the count is 2, so nothing reloads. The old list stays for another poll, and if the device page is open `Device.ApplyStatus` copies the stale list too. With the new lines, a `reloadConnections` flag starts true and is set again whenever availability flips. Tick 3 then reloads, and the flag is cleared only after `Dashboard.Reload` succeeds, so a failed fetch keeps it set.

For detecting the flip, the file already uses the toolkit's generated change hooks (`OnPageChanged`). The generated `OnServiceAvailableChanged` runs only when the value really changes, not on every poll that confirms it. That is exactly the transition I need. Keeping a "previous availability" field by hand would duplicate what the generator already does. The hook sets the reload flag and records or clears the moment of loss. `ServiceAvailable` starts as true, so a first poll that finds the service down counts as a flip and stamps the time. A first poll that finds it up leaves the reload flag at its initial true.

The moment of loss goes into a new observable `ServiceLostAt`, read from the `TimeProvider` the constructor already takes. That means keeping the clock in a field rather than a local; the dashboard and device still get the same instance. The reason text itself is unchanged. A new describing step appends "No answer since" and the short time, or the short date and time when the outage began on an earlier local day. A bare time from yesterday would read as today. The property is observable so a view can bind to it later; the visible change now is the message suffix.

I considered catching inside each call instead of around the whole poll. That would scatter the same filter over four awaits, and it would still need a rule for what a half-finished poll means. One catch around the poll has a single meaning: the service was lost mid-poll, and it is treated like any other outage. For that I move the questions into their own method. `RefreshAsync` then reads as gate, poll, report loss, release gate, and the comments on the gate and the finally still hold.

The exception filter also becomes one static predicate used in three places: the poll, `DescribeServiceProblemAsync`, and the device history call. It covers the three types the file already names plus `IOException`, since a named pipe that breaks mid-read probably throws that rather than `InvalidOperationException`. For `DescribeServiceProblemAsync` this only widens what falls to the generic "can't be reached" text. The device history catch gains `Win32Exception` and `IOException`, and its comment stays accurate. `System.IO` is already imported, so no new using is needed.

The loss handler sets `ServiceAvailable` to false first, so the change hook stamps the time before the message is built. It then builds the message and calls `Apps.UpdateService(false, !proxy.IsConnectedToOtherPc)`. Otherwise the applications page would keep believing the service runs because of the previous good poll. The handler itself must not throw. `DescribeServiceProblemAsync` already swallows the failures it can hit, and `IsConnectedToOtherPc` is read the same way the poll reads it today.

After a caught failure, `RefreshAsync` now carries on to the sections outside the gate. The device section is guarded by `ServiceAvailable`, so it is skipped after a loss. `Apps.AfterPollAsync` runs when the applications page is open. Probably it relies on the state it was just given and so shows the service as unavailable rather than fetching, but that is worth checking. I leave it unwrapped, as it is today.

I keep the poll's calls and their order in the ordinary cases. `EnsureReadyAsync` comes first, then the home-host question, then the reason or an empty message, then the connections when due, then `ServiceStateAsync` for the apps page. The connections and state are still asked even while the service is reported unavailable, as now, because changing that could alter what the pages show during an outage. Clearing `reloadConnections` after a reload while unavailable is harmless, because the flip back to available sets it again.

Tests should pin down a few cases. First, a proxy whose `ConnectionsAsync` throws after `EnsureReadyAsync` returns true: `RefreshAsync` completes, `ServiceAvailable` is false, `ServiceMessage` ends with the "No answer since" suffix from a fake `TimeProvider`, and the next refresh is not blocked. Second, a proxy whose `IsHomeHostAsync` fails once then answers true: `IsHomeHost` becomes true on the second poll and is not asked on the third. Third, an unavailable, available, available sequence on an odd tick: the connections reload on the poll where the service returns.

Two smaller checks belong with those. An outage stamped on an earlier local day should show the date in the message. `ServiceLostAt` should return to null once the service answers again.

@@ -25,8 +25,16 @@
 public sealed partial class MainViewModel : ObservableObject
 {
     private readonly IClientProxy proxy;
+    private readonly TimeProvider clock;
     private bool refreshing;
     private int tick;
+    // Whether IsHomeHost holds a real answer; until then every poll asks again, so a service that
+    // was down at start-up still gets the question once it answers.
+    private bool homeHostKnown;
+    // Set at start and whenever the service drops or comes back, so the next poll that reaches
+    // the service reloads the connections whatever the tick, instead of showing the list from
+    // the other side of the outage for another poll.
+    private bool reloadConnections = true;
     /// <summary>
     /// A page change also raises change notifications for CurrentPage and the three Is* flags,
     /// which are all derived from it.
@@ -42,6 +50,12 @@
 
     [ObservableProperty] private string serviceMessage = string.Empty;
 
+    /// <summary>
+    /// When the service was last found out of reach, in local time; null while it answers. The
+    /// service message names this moment so a long outage is not mistaken for a passing one.
+    /// </summary>
+    [ObservableProperty] private DateTimeOffset? serviceLostAt;
+
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasUpdate))]
     private string updateText = string.Empty;
 
@@ -50,7 +64,7 @@
     public MainViewModel(IClientProxy proxy, IDialogService dialogs, TimeProvider? time = null, Action? openHostApp = null)
     {
         this.proxy = proxy;
-        var clock = time ?? TimeProvider.System;
+        clock = time ?? TimeProvider.System;
         // The dashboard navigates through this callback, which goes through Page and so runs the
         // same refresh as a sidebar click.
         Dashboard = new DashboardViewModel(proxy, clock, page => Page = page, openHostApp ?? OpenHostApp);
@@ -140,6 +154,15 @@
 
     // When the user opens a page, put fresh data on it; never two fetches at once.
     partial void OnPageChanged(ClientPage value) => _ = RefreshAsync();
+
+    // Runs only when availability really flips, not on every poll that confirms it. Either way
+    // the connections on screen belong to the other side of the outage, so the next poll that
+    // reaches the service reloads them.
+    partial void OnServiceAvailableChanged(bool value)
+    {
+        ServiceLostAt = value ? null : clock.GetLocalNow();
+        reloadConnections = true;
+    }
 
     // Keeps the view model current with the service. Connections and the service state are
     // cheap, local and safe to refresh every couple of seconds. What a service listed these
@@ -160,26 +183,14 @@
         refreshing = true;
         try
         {
-            ServiceAvailable = await proxy.EnsureReadyAsync();
-            // Asked once: whether this PC is a home too, for the sidebar's way to the host app.
-            if (tick == 0)
-            {
-                IsHomeHost = await proxy.IsHomeHostAsync();
-            }
-            // The service is asked for a reason only when it is unavailable; when it is reachable
-            // the message is emptied so an old reason does not linger.
-            ServiceMessage = ServiceAvailable ? string.Empty : await DescribeServiceProblemAsync();
-
-            // Every second tick, or at once when the Dashboard was just opened or the
-            // service came back; there is no reason to ask once a second.
-            if (tick % 2 == 0 || Dashboard.Connections.Count == 0)
-            {
-                Dashboard.Reload(await proxy.ConnectionsAsync());
-            }
-
-            Apps.UpdateService(
-                await proxy.ServiceStateAsync() == TunnelServiceState.Running,
-                !proxy.IsConnectedToOtherPc);
+            await PollServiceAsync();
+        }
+        catch (Exception ex) when (IsServiceFailure(ex))
+        {
+            // The service answered the first question and went away before the last one. That is
+            // an outage like any other, so it shows as one instead of escaping to the timer that
+            // called this.
+            await ReportServiceLostAsync();
         }
         finally
         {
@@ -207,13 +218,74 @@
             {
                 await Device.RefreshHistoryAsync();
             }
-            catch (Exception ex) when (ex is InvalidOperationException or TimeoutException)
+            catch (Exception ex) when (IsServiceFailure(ex))
             {
                 // The service went away since it answered; the next poll says why.
             }
         }
     }
 
+    // One round of questions to the service. Any of them can fail if the service stops between
+    // two of them; RefreshAsync turns that into an outage.
+    private async Task PollServiceAsync()
+    {
+        ServiceAvailable = await proxy.EnsureReadyAsync();
+        // Asked until answered: whether this PC is a home too, for the sidebar's way to the host
+        // app.
+        if (!homeHostKnown)
+        {
+            IsHomeHost = await proxy.IsHomeHostAsync();
+            homeHostKnown = true;
+        }
+        // The service is asked for a reason only when it is unavailable; when it is reachable
+        // the message is emptied so an old reason does not linger.
+        ServiceMessage = ServiceAvailable ? string.Empty : await DescribeOutageAsync();
+
+        // Every second tick, or at once when the list is empty or the service dropped or came
+        // back since the last reload; there is no reason to ask once a second.
+        if (tick % 2 == 0 || reloadConnections || Dashboard.Connections.Count == 0)
+        {
+            Dashboard.Reload(await proxy.ConnectionsAsync());
+            // Cleared only after the reload, so a fetch that fails asks again next time.
+            reloadConnections = false;
+        }
+
+        Apps.UpdateService(
+            await proxy.ServiceStateAsync() == TunnelServiceState.Running,
+            !proxy.IsConnectedToOtherPc);
+    }
+
+    // A poll broke off half way: the service is out of reach until a later poll says otherwise,
+    // and the applications page is told so it offers nothing that needs the service.
+    private async Task ReportServiceLostAsync()
+    {
+        // Set first, so the change hook stamps the moment before the message names it.
+        ServiceAvailable = false;
+        ServiceMessage = await DescribeOutageAsync();
+        Apps.UpdateService(false, !proxy.IsConnectedToOtherPc);
+    }
+
+    // The reason from DescribeServiceProblemAsync, and since when: "can't be reached" reads the
+    // same after a second as after an hour.
+    private async Task<string> DescribeOutageAsync()
+    {
+        var reason = await DescribeServiceProblemAsync();
+        if (ServiceLostAt is not { } lost)
+        {
+            return reason;
+        }
+
+        // The time alone is enough on the same day; an outage from an earlier day names the
+        // date too, so yesterday's time is not read as today's.
+        var since = lost.Date == clock.GetLocalNow().Date ? lost.ToString("t") : lost.ToString("g");
+        return $"{reason} No answer since {since}.";
+    }
+
+    // The ways a call to the service fails when the service is stopped, gone or refusing: the
+    // pipe is closed or broken, the answer does not come in time, or Windows refuses the query.
+    private static bool IsServiceFailure(Exception ex) =>
+        ex is InvalidOperationException or Win32Exception or TimeoutException or IOException;
+
     /// <summary>
     /// Start the host app next to this exe.
     /// </summary>
@@ -236,7 +308,7 @@
         {
             state = await proxy.ServiceStateAsync();
         }
-        catch (Exception ex) when (ex is InvalidOperationException or Win32Exception or TimeoutException)
+        catch (Exception ex) when (IsServiceFailure(ex))
         {
             // Could not even ask: the pipe is gone or refuses; report it like the rest of
             // the state choices below rather than as a crash.
